The sound button cuts the background music off instantly when turned off and restarts it from the beginning, at full volume, when turned back on. On a music track this sounds like a glitch, and a quick double press throws away the listener's place in the song. A button press should fade the current scene's music out before stopping it and fade it back in when turned on. A press that reverses a fade still in progress should carry on from the current volume without restarting the track. The scene-start behaviour stays an immediate play or stop, and the saved setting keeps its meaning.

Today the component finds its three AudioSources in Awake, loads the stored SoundInfo value into _isSound, and in Start sets the button sprite and calls SoundONOFF. SoundONOFF switches on _nowSceneType twice, once for the play branch and once for the stop branch, and ends up calling AudioSource.Play or AudioSource.Stop on one of the three sources. SoundButton saves the opposite value, reloads it, and repeats both steps. So every press is a hard cut. Turning off stops the track at whatever loudness it has. Turning on calls Play on a stopped source, which starts the clip from its beginning.

What I want is a short volume ramp on button presses only. Start keeps switching at once, because a scene that opens with a fade-in would change how every scene begins, and nobody asked for that. I will give SoundONOFF a flag that says whether to fade. Start passes false and SoundButton passes true. The fade length becomes a public field, _fadeTime, defaulting to half a second, so it can be tuned in the inspector. Any value of 0 or less falls back to the old instant behaviour. The existing caller sets only the scene type, the two sprites and the button, so it picks up the default without any change.

A fade needs a target, and the target cannot simply be 1. Whatever volume the designer gave each AudioSource has to be respected, so I capture all three volumes in Awake. I capture all three on purpose, rather than only the current scene's source. The program builds this component with AddComponent and assigns _nowSceneType afterwards, and Unity runs Awake inside AddComponent. At that moment _nowSceneType is still 0 for every scene, so anything resolved from it in Awake would be wrong. I also resolve the AudioSource lazily, in a small GetSceneBGM helper that maps 0, 1 and 2 to the three sources and returns null otherwise. That helper removes the duplicated switch in SoundONOFF. Because a null result returns early, the documented rule still holds: a value outside 0–2 leaves the music untouched.

The ramps run as coroutines, which is the natural tool inside a MonoBehaviour and needs only a System.Collections import for IEnumerator. I could drive the fade from Update with a target and a speed. That would make the component tick every frame for a feature that is idle nearly all the time, and it would spread the stop-at-the-end logic across frames in a less readable way.

The fade-out records the current volume, lerps it toward zero over _fadeTime using Time.unscaledDeltaTime, then calls StopSound and puts the volume back to the captured base. Restoring the base matters because the next non-faded Play, for example in the next scene's Start, must not come up silent. I use unscaled time because the play scene probably pauses gameplay through Time.timeScale. A fade that relies on scaled time would freeze while paused and leave the music stuck half-way. The loop also exits early if the source has stopped playing on its own, so a clip that ends mid-fade does not keep the coroutine alive.

The fade-in handles two starting states. If the source is not playing, it sets the volume to zero and calls PlaySound, so the clip starts silent and rises. If the source is still playing, which is the case when the user turns music back on during a fade-out, it leaves playback alone and ramps from the current volume up to the base. This is the part that keeps the listener's place in the track. Mathf.Lerp clamps its parameter, so overshooting elapsed on the last frame cannot push the volume past the base. The coroutine still assigns the base exactly at the end.

Reversals are the main edge case. Before starting either ramp, SoundONOFF stops any fade it started earlier and clears the handle, so two coroutines never fight over the same volume. Pressing off, then on 0.2 seconds later, goes like this. The fade-out is cancelled with the volume at roughly 60 percent of base and the source still playing. The fade-in then starts from there. I considered shortening the reverse fade in proportion to how far the first one got. That needs a division by the base volume, which may legitimately be zero, and a constant duration is easy to reason about, so I keep the full _fadeTime.

There is one more case a coroutine introduces. If the GameObject is disabled mid-fade, Unity stops the coroutine silently, and the source would be left at a partial volume. If it was fading out, it would also keep playing while the setting says off. An OnDisable handler finishes the job when a fade was pending: it stops the source when _isSound is 0 and restores the base volume. When the scene unloads, the object is destroyed and none of this is audible, but a disabled and re-enabled sound object would otherwise misbehave.

The instant path has to reproduce the old behaviour exactly. With the flag false and _isSound at 1, it sets the volume to the captured base, which it already equals at Start, and calls PlaySound, just as before. With _isSound at 0, it calls StopSound and resets the volume, which again is a no-op at Start. A stored value other than 0 or 1 still does nothing in SoundONOFF. SoundButton still ignores such a value, since its switch is unchanged apart from the new argument.

Here is a concrete example. Take the stage-choose scene with its source at volume 0.8 and sound on. Today, pressing the button stops the track at once. Pressing again starts it from 0:00 at 0.8. With the new code, the first press brings the volume from 0.8 to 0 over 0.5 seconds, then stops the track and sets it back to 0.8 while silent. A second press after that sees a stopped source, sets it to 0, plays it, and raises it to 0.8 over 0.5 seconds. If the second press comes at 0.25 seconds, while the volume is near 0.4 and the track is still playing, the track continues from its current position and climbs from about 0.4 back to 0.8.

The sprite swap is not delayed. ChangeImage runs right after the save and load, before the fade begins, so the button reflects the new setting at once. I think that is right: the stored preference changes immediately, and only the sound trails behind. SoundEffectScript reads the same PlayerPrefs key, so effect sounds switch off immediately while the music fades. That seems acceptable, since effects are short anyway.

The header comment describes each press as repeating both steps. I am updating it to say that Awake also records the volumes, that Start switches at once, and that presses fade over _fadeTime. The doc comment on _nowSceneType stays accurate, because SoundONOFF still uses it to pick the source. StartCoroutine requires an active GameObject, which a pressable button implies, so I don't guard that further.

A test should pin several things down. After a button press at a positive _fadeTime, the source is still playing right after the press. It is stopped with its original volume restored once the fade time has passed. Turning sound back on during a fade-out does not reset the clip's time. A _fadeTime of 0 behaves exactly like the old instant stop and start. An out-of-range _nowSceneType leaves every source untouched. Disabling the object mid-fade-out leaves the source stopped and at its base volume.

@@ -1,10 +1,12 @@
 /*
  * Plays or stops the current scene's background music and toggles it from a sound button. The
  * on/off choice is kept in the PlayerPrefs key SoundInfo, which SoundEffectScript also reads; 1
- * means on and is the default. Awake loads it, and Start sets the button sprite and starts or
- * stops the track picked by _nowSceneType. Each button press writes the opposite value, reloads it
- * and repeats both steps.
+ * means on and is the default. Awake loads it and remembers each track's volume, and Start sets
+ * the button sprite and at once starts or stops the track picked by _nowSceneType. Each button
+ * press writes the opposite value, reloads it, sets the sprite and fades the track in or out over
+ * _fadeTime seconds instead of cutting it; a press during a fade continues from the current volume.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,15 @@
 
     private int _isSound;
 
+    /// <summary>
+    /// Seconds a button press takes to fade the music in or out; 0 or less switches at once.
+    /// </summary>
+    public float _fadeTime = 0.5f;
+
+    // Volume each AudioSource had in Awake; fades end at this level and stopped tracks are reset to it.
+    private float[] _baseVolumes;
+    private Coroutine _fadeCoroutine;
+
     public Sprite _soundOnImage;
     public Sprite _soundOffImage;
     public GameObject _soudButton;
@@ -39,6 +50,9 @@
         _stageChooseSceneBGM = BGMs[1];
         _playSceneBGM = BGMs[2];
 
+        // _nowSceneType may still be unset here, so keep the volume of all three tracks.
+        _baseVolumes = new float[] { BGMs[0].volume, BGMs[1].volume, BGMs[2].volume };
+
         //ボリューム情報をロード
         LoadSoundInfo();
     }
@@ -49,7 +63,28 @@
         ChangeImage();
 
         //BGMを再生
-        SoundONOFF();
+        SoundONOFF(false);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops a running fade, which would leave the track at a partial volume.
+        if (_fadeCoroutine == null)
+        {
+            return;
+        }
+        _fadeCoroutine = null;
+
+        AudioSource BGM = GetSceneBGM();
+        if (BGM == null)
+        {
+            return;
+        }
+        if (_isSound == 0)
+        {
+            StopSound(BGM);
+        }
+        BGM.volume = _baseVolumes[_nowSceneType];
     }
 
     public void SoundButton()
@@ -63,14 +98,14 @@
                 LoadSoundInfo();
                 ChangeImage();
                 //SoundのON/OFF
-                SoundONOFF();
+                SoundONOFF(true);
                 break;
             case 1:
                 SaveSoundInfo(0);
                 LoadSoundInfo();
                 ChangeImage();
                 //SoundのON/OFF
-                SoundONOFF();
+                SoundONOFF(true);
                 break;
         }
         
@@ -91,36 +126,60 @@
         }
     }
 
-    private void SoundONOFF()
-    {
+    private AudioSource GetSceneBGM()
+    {
+        switch (_nowSceneType)
+        {
+            case 0:
+                return _startSceneBGM;
+            case 1:
+                return _stageChooseSceneBGM;
+            case 2:
+                return _playSceneBGM;
+        }
+        return null;
+    }
+
+    private void SoundONOFF(bool fade)
+    {
+        AudioSource BGM = GetSceneBGM();
+        if (BGM == null)
+        {
+            return;
+        }
+
+        // A new press takes over from a fade that is still running.
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+
+        float baseVolume = _baseVolumes[_nowSceneType];
+        bool useFade = fade && _fadeTime > 0f;
+
         if (_isSound == 1)
         {
-            switch (_nowSceneType)
-            {
-                case 0:
-                    PlaySound(_startSceneBGM);
-                    break;
-                case 1:
-                    PlaySound(_stageChooseSceneBGM);
-                    break;
-                case 2:
-                    PlaySound(_playSceneBGM);
-                    break;
+            if (useFade)
+            {
+                _fadeCoroutine = StartCoroutine(FadeIn(BGM, baseVolume));
+            }
+            else
+            {
+                BGM.volume = baseVolume;
+                PlaySound(BGM);
             }
 
         }else if(_isSound == 0)
         {
-            switch (_nowSceneType)
-            {
-                case 0:
-                    StopSound(_startSceneBGM);
-                    break;
-                case 1:
-                    StopSound(_stageChooseSceneBGM);
-                    break;
-                case 2:
-                    StopSound(_playSceneBGM);
-                    break;
+            if (useFade)
+            {
+                _fadeCoroutine = StartCoroutine(FadeOut(BGM, baseVolume));
+            }
+            else
+            {
+                StopSound(BGM);
+                BGM.volume = baseVolume;
             }
         }
     }
@@ -133,6 +192,43 @@
     void StopSound(AudioSource BGM)
     {
         BGM.Stop();
+    }
+
+    private IEnumerator FadeIn(AudioSource BGM, float baseVolume)
+    {
+        // A track still fading out keeps its position and rises from where it is.
+        if (!BGM.isPlaying)
+        {
+            BGM.volume = 0f;
+            PlaySound(BGM);
+        }
+
+        float startVolume = BGM.volume;
+        float elapsed = 0f;
+        while (elapsed < _fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            BGM.volume = Mathf.Lerp(startVolume, baseVolume, elapsed / _fadeTime);
+            yield return null;
+        }
+        BGM.volume = baseVolume;
+        _fadeCoroutine = null;
+    }
+
+    private IEnumerator FadeOut(AudioSource BGM, float baseVolume)
+    {
+        float startVolume = BGM.volume;
+        float elapsed = 0f;
+        while (elapsed < _fadeTime && BGM.isPlaying)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            BGM.volume = Mathf.Lerp(startVolume, 0f, elapsed / _fadeTime);
+            yield return null;
+        }
+        StopSound(BGM);
+        // Reset while silent so the next play starts at the normal level.
+        BGM.volume = baseVolume;
+        _fadeCoroutine = null;
     }
 
     private void LoadSoundInfo()
